Entering a money discount on a return row with no quantity or a zero price ends in a divide-by-zero error. The amount and discount type are already stored by then, so the row is inconsistent and fails again whenever it is recalculated.

A row should be updated completely or not at all. A zero-priced item should accept a money discount and show a rate of 100. With a zero quantity, the cashier should be told that a money discount cannot be set, and recalculation should leave such a row unchanged and carry on. All other results stay the same.

setDiscount writes first and calculates afterwards. It puts the amount from dlgDisaccount into sRealMoney, or the rate into sDisRate, sets iDisType to match, and only then calls calcDiscountDr. The row therefore carries the cashier's new choice before anything has shown that the choice can be worked out.

calcDiscountDr has the same habit on a smaller scale. Each branch of its switch stores results directly in the row, and the following steps read them back through dr[DataCol.sRealMoney] for the discount, profit, voucher amount and tax. Any exception along the way leaves some columns from the new calculation beside others from the old one.

The dtMoney branch is where this bites. It divides sRealMoney by the quantity to get m_dcDisPrice, then divides that price by m_dcPrice to get the rate. Neither divisor is checked, and decimal division by zero throws a DivideByZeroException in C#. The other branches only multiply by the quantity, so a zero there simply gives zero money.

Take a row with price 0 and quantity 2, and an amount of 10. Today sRealMoney becomes 10 and iDisType becomes dtMoney, m_dcDisPrice is stored as 5, and the division by the price throws. The rate, the original money and everything after keep whatever they held before. Because iDisType now says dtMoney, the next recalculation of that row reaches the same division and throws again.

With price 40, quantity 0 and an amount of 90, it fails one step earlier: 90 and dtMoney are stored, and the first division throws. The header comment says recalcAllDiscount and SetMemberInfo update many rows and refresh once, so one row like this can interrupt a pass over the whole table. That makes it worse than a single failed click.

I want the calculation to finish in local variables before the row is touched. The natural shape is one method, applyDiscount, which takes the row, the discount type and optionally the given value, derives everything, and then writes the columns together. setDiscount passes the dialog's value straight in, so a discount that cannot be worked out never reaches the row. calcDiscountDr keeps its signature and passes null, which means the row's own value is the given one.

A smaller fix would be two zero checks around the existing writes. That stops these two exceptions but keeps the write-then-calculate order, and the voucher step still divides by dVoucherRate after half the row has changed. I don't want to invent a meaning for a zero voucher rate, so that case still throws, but now it throws before any column is written.

I also considered wrapping the writes in BeginEdit and CancelEdit on the DataRow. The table is bound to a control, though, and the row may already be in an edit that the grid started. Ending or cancelling that from here could commit or drop something the cashier is still typing. Plain locals avoid the question.

For a zero price I use a rate of 100. The dtNoDiscount branch already uses 100 to mean nothing is taken off, and no percentage of zero can describe the amount anyway. The row with price 0, quantity 2 and amount 10 then gets a discounted price of 5, a rate of 100, original money of 0 and a discount of -10, provided GetPosShoudPay returns the 10 as it is. A negative discount looks odd, but it follows from the existing formula, which already gives one whenever the amount exceeds the list total.

A zero quantity is different, because no unit price follows from the amount. Setting the paid money to 0 would be tempting, but under dtMoney that column is the source value, and overwriting it would lose the amount if the quantity is filled in later. So applyDiscount returns false and changes nothing. In setDiscount that becomes a message and an early return. In calcDiscountDr the row keeps its earlier figures, and the refresh through jdx3EQdS3T still runs when blCalc is true. The price of this is that such a row can show older totals until it has a quantity.

Ordinary rows must come out exactly as before. Price 40, quantity 3 and amount 90 give a discounted price of 30, a rate of 75, original money of 120 and a discount of 30, both today and afterwards, again assuming GetPosShoudPay leaves 90 alone. The rate is still taken from the rounded unit price and not from the raw amount, since changing that would shift figures on rows that don't divide evenly.

A type the switch does not name needs some care. At present its price and rate are left alone, and its money still goes through GetPosShoudPay and into the totals. I keep that with a default branch that reads sRealMoney and marks the price and rate as not to be written. Each branch also reads only the source column it needs, because a fresh row may well hold no discounted price yet, and an unconditional cast would introduce a new failure.

Two things stay as they are. The dtDiscountPrice branch hands a zero price to GetDiscountRate, and whether that helper copes with it has to be checked there. The voucher amount is still written only for rows with iVoucherType 1, so I hold it as a nullable value and skip the column otherwise. iDisType is now written along with the rest, which on a plain recalculation just stores the value it already had.

Tests should pin the 40, 3, 90 row as a baseline, then the zero-price row with its rate of 100. For quantity 0 they should compare every column before and after a refused money discount, iDisType and sRealMoney above all, and confirm that a rate discount on the same row still goes through. A table with a zero-quantity dtMoney row placed before a normal one should recalculate the normal one. A type 1 row with a zero voucher rate should still throw, with its columns untouched.

@@ -1,7 +1,8 @@
 /*
  * Handles the discount, memo and member-change steps for item rows held in the DataTable bound to
- * xW6YgYZNVp. setDiscount checks the row and the discount right, then writes either a money or a
- * rate value. calcDiscountDr takes whichever value the row's iDisType marks as given and derives
+ * xW6YgYZNVp. setDiscount checks the row and the discount right, then passes either a money or a
+ * rate value to applyDiscount. calcDiscountDr passes none, so the value the row's iDisType marks
+ * as given is used. applyDiscount writes the row only after it has derived
  * the discounted price, rate, paid money, original money, discount, cost, profit, voucher amount
  * and tax from it. calcDiscountDr calls jdx3EQdS3T only when asked, so recalcAllDiscount and
  * SetMemberInfo can update many rows and call it once. SetMemberInfo guards itself with the
@@ -74,19 +75,24 @@
                 return;
 
             // The config picks which value becomes the row's source, either a paid money amount or
-            // a rate. iDisType records that choice for calcDiscountDr.
+            // a rate. applyDiscount records that choice in iDisType together with the results.
+            bool bApplied;
             if (SysCfg.m_bUseDiscountRateInPos == false)
             {
-                dr[DataCol.sRealMoney] = dlgDisaccount.m_dcRealMoney;
-                dr[DataCol.iDisType] = DiscountType.dtMoney;
+                bApplied = applyDiscount(dr, DiscountType.dtMoney, dlgDisaccount.m_dcRealMoney);
             }
             else
             {
-                dr[DataCol.sDisRate] = dlgDisaccount.m_dcDiscount;
-                dr[DataCol.iDisType] = DiscountType.dtDiscountRate;
-            }
-
-            calcDiscountDr(dr, true);        
+                bApplied = applyDiscount(dr, DiscountType.dtDiscountRate, dlgDisaccount.m_dcDiscount);
+            }
+
+            if (!bApplied)
+            {
+                XtraMessageBox.Show("商品数量为零，不能按金额设置折扣。");
+                return;
+            }
+
+            jdx3EQdS3T();
         }
       
       //判断当前商品是否可以使用折扣
@@ -101,11 +107,14 @@
             return false;
         }
 
-      //计算商品折扣后价格
-      void calcDiscountDr(DataRow dr, bool blCalc)
+      //按折扣类型计算商品行，全部算出后才一次写入。dcGiven为空时使用行内原有的值。
+      //数量为零时无法按金额计算，返回false，商品行保持不变。
+      private bool applyDiscount(DataRow dr, DiscountType disType, decimal? dcGiven)
         {
             decimal dcQty = (decimal)dr[DataCol.m_dcQty];
-            DiscountType disType = (DiscountType)(int)dr[DataCol.iDisType];
+            decimal dcPrice = (decimal)dr[DataCol.m_dcPrice];
+            decimal dcDisPrice = 0m, dcDisRate = 0m, dcRealMoney;
+            bool bWritePrice = true;
 
             // Each case starts from the value its type treats as given and derives the rest. For
             // example, dtMoney with sRealMoney 90, quantity 3 and price 40 gives a discounted
@@ -114,51 +123,86 @@
             switch (disType)
             {
                 case DiscountType.dtDiscountPrice:
-                    dr[DataCol.sDisRate] = ThisPublic.GetDiscountRate((decimal)dr[DataCol.m_dcDisPrice], (decimal)dr[DataCol.m_dcPrice]);
-                    dr[DataCol.sRealMoney] = ThisPublic.RoundMoney((decimal)dr[DataCol.m_dcDisPrice] * dcQty);
+                    dcDisPrice = dcGiven ?? (decimal)dr[DataCol.m_dcDisPrice];
+                    dcDisRate = ThisPublic.GetDiscountRate(dcDisPrice, dcPrice);
+                    dcRealMoney = ThisPublic.RoundMoney(dcDisPrice * dcQty);
                     break;
                 case DiscountType.dtMoney:
-                    dr[DataCol.m_dcDisPrice] = ThisPublic.RoundMoney((decimal)dr[DataCol.sRealMoney] / dcQty);
-                    dr[DataCol.sDisRate] = ThisPublic.RoundMoney((decimal)dr[DataCol.m_dcDisPrice] / (decimal)dr[DataCol.m_dcPrice] * 100m);
+                    if (dcQty == 0m)
+                        return false;
+
+                    dcRealMoney = dcGiven ?? (decimal)dr[DataCol.sRealMoney];
+                    dcDisPrice = ThisPublic.RoundMoney(dcRealMoney / dcQty);
+                    // No rate can be taken of a zero price, so it counts as undiscounted.
+                    dcDisRate = dcPrice == 0m ? 100m : ThisPublic.RoundMoney(dcDisPrice / dcPrice * 100m);
                     break;
                 case DiscountType.dtNoDiscount:
-                    dr[DataCol.m_dcDisPrice] = dr[DataCol.m_dcPrice];
-                    dr[DataCol.sDisRate] = 100d;
-                    dr[DataCol.sRealMoney] = ThisPublic.RoundMoney((decimal)dr[DataCol.m_dcDisPrice] * dcQty);
+                    dcDisPrice = dcPrice;
+                    dcDisRate = 100m;
+                    dcRealMoney = ThisPublic.RoundMoney(dcDisPrice * dcQty);
                     break;
                 case DiscountType.dtDiscountRate:
-                    dr[DataCol.m_dcDisPrice] = ThisPublic.RoundMoney((decimal)dr[DataCol.m_dcPrice] * (decimal)dr[DataCol.sDisRate] / 100m);
-                    dr[DataCol.sRealMoney] = ThisPublic.RoundMoney((decimal)dr[DataCol.m_dcDisPrice] * dcQty);
-                    break;
-            }
-
-            // Every total below uses the sRealMoney value returned here, not the raw result of the
+                    dcDisRate = dcGiven ?? (decimal)dr[DataCol.sDisRate];
+                    dcDisPrice = ThisPublic.RoundMoney(dcPrice * dcDisRate / 100m);
+                    dcRealMoney = ThisPublic.RoundMoney(dcDisPrice * dcQty);
+                    break;
+                default:
+                    bWritePrice = false;
+                    dcRealMoney = (decimal)dr[DataCol.sRealMoney];
+                    break;
+            }
+
+            // Every total below uses the dcRealMoney value returned here, not the raw result of the
             // switch.
-            dr[DataCol.sRealMoney] = ThisPublic.GetPosShoudPay((decimal)dr[DataCol.sRealMoney]);
-            dr[DataCol.m_dcOrgMoney] = ThisPublic.RoundMoney((decimal)dr[DataCol.m_dcPrice] * dcQty);
+            dcRealMoney = ThisPublic.GetPosShoudPay(dcRealMoney);
+            decimal dcOrgMoney = ThisPublic.RoundMoney(dcPrice * dcQty);
             // The discount is the undiscounted amount minus the paid money. With price 40,
             // quantity 3 and paid 90, it is 30.
-            dr[DataCol.m_dcDiscount] = ThisPublic.RoundMoney((decimal)dr[DataCol.m_dcPrice] * dcQty) - (decimal)dr[DataCol.sRealMoney];
+            decimal dcDiscount = dcOrgMoney - dcRealMoney;
 
             decimal dcCostMoney = ThisPublic.RoundMoney((decimal)dr[DataCol.m_dcCostPrice] * dcQty);
-            dr[DataCol.m_dcCostMoney] = dcCostMoney;
-            dr[DataCol.m_dcProfit] = (decimal)dr[DataCol.sRealMoney] - dcCostMoney;
 
             // Only voucher type 1 rows get a voucher amount, which is the paid money divided by
             // the row's voucher rate.
+            decimal? dcVoucherAmount = null;
             if ((int)dr[DataCol.iVoucherType] == 1)
             {
-                dr[DataCol.dbVoucherAmount] = ThisPublic.RoundMoney((decimal)dr[DataCol.sRealMoney] / (decimal)dr[DataCol.dVoucherRate]);
+                dcVoucherAmount = ThisPublic.RoundMoney(dcRealMoney / (decimal)dr[DataCol.dVoucherRate]);
             }
 
             decimal m_dbTaxMoney = 0m, m_dbDelTaxMoney = 0m;
 
-            eldaVex.Data.ThisPublic.CalcTaxMoney((decimal)dr[DataCol.sRealMoney],
+            eldaVex.Data.ThisPublic.CalcTaxMoney(dcRealMoney,
                 (eldaVex.Data.TaxType)dr[DataCol.iTaxType],
                 (decimal)dr[DataCol.dTaxRate], ref m_dbTaxMoney, ref m_dbDelTaxMoney);
 
+            // Everything is known now. The row is written only from here on.
+            dr[DataCol.iDisType] = disType;
+            if (bWritePrice)
+            {
+                dr[DataCol.m_dcDisPrice] = dcDisPrice;
+                dr[DataCol.sDisRate] = dcDisRate;
+            }
+            dr[DataCol.sRealMoney] = dcRealMoney;
+            dr[DataCol.m_dcOrgMoney] = dcOrgMoney;
+            dr[DataCol.m_dcDiscount] = dcDiscount;
+            dr[DataCol.m_dcCostMoney] = dcCostMoney;
+            dr[DataCol.m_dcProfit] = dcRealMoney - dcCostMoney;
+            if (dcVoucherAmount.HasValue)
+            {
+                dr[DataCol.dbVoucherAmount] = dcVoucherAmount.Value;
+            }
             dr[DataCol.m_dcTax] = m_dbTaxMoney;
             dr[DataCol.m_dcDelTax] = m_dbDelTaxMoney;
+
+            return true;
+        }
+
+      //计算商品折扣后价格
+      void calcDiscountDr(DataRow dr, bool blCalc)
+        {
+            // A row that cannot be worked out keeps its values and does not stop the caller.
+            applyDiscount(dr, (DiscountType)(int)dr[DataCol.iDisType], null);
 
             // Callers that loop over rows pass false and call jdx3EQdS3T once afterwards.
             if (blCalc)
